After setting the fax/modem configuration on many ONUs, the caller has a batch of Set responses, but each converts to a read-back Get request only on its own. An ONU that was set more than once is then queried more than once. Allow a whole batch of responses to be converted together, giving one Get request per distinct ONU, in the order the ONUs first appear.

ToGetRequest works on a single response: it creates a Get request, gives it a clone of TargetOnu and returns it. That suits one Set followed by one read-back. In the rest of the program, every send of the Set message creates a fresh response object, so configuring many ONUs naturally leaves the caller with a pile of them. Nothing about a single-response conversion can tell that two responses in that pile name the same ONU, so each caller has to write its own loop and its own duplicate check.

Take three responses for ONUs A, B and A again, the last because the settings for A were sent twice. Calling ToGetRequest on each gives three requests, A, B and A, and the second query of A only repeats the first. With the batch conversion the same input gives two requests, A then B. An empty batch gives an empty list, and a batch of one gives exactly what ToGetRequest gives for that response.

I put this next to ToGetRequest as a static ToGetRequests that takes any enumerable of responses. It calls ToGetRequest for each response it keeps, so the conversion to a Get request still clones the address in one place only and later edits to a response do not reach the requests. The single conversion stays as it is, and its existing callers get the same result. The only other thing needed is the generic collections import.

For the duplicate check I rely on the equality of the responses themselves, which comes down to the ONU address, through Contains on a list of those already handled. A HashSet would be faster on a large batch, but it also needs a hash code that agrees with that equality, and whether the base class supplies one still has to be checked. The list needs only the equality, and the number of ONUs in one batch is probably small enough that a linear search does not matter. I also build the result eagerly instead of yielding it, so that changing a response's address after the call cannot alter which requests come out. Returning the requests in first-seen order keeps the read-back predictable next to the order in which the Sets were sent.

I add no special handling for a missing batch or a null entry: both fail with a null reference, just as calling ToGetRequest on a null response does. A test should pin down the A, B, A case with its count and order, and the empty batch. It should also use two separate response objects with equal addresses, not the same object twice, because only that proves the check works by address and not by reference. A last check is that changing a response's TargetOnu after the conversion leaves the returned request untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 
@@ -119,5 +120,34 @@
             result.TargetOnu = TargetOnu.Clone();
             return result;
         }
+
+        /// <summary>
+        /// Converts a batch of responses to Get requests, one for each distinct ONU.
+        /// </summary>
+        /// <param name="responses">
+        /// The responses to convert. Several of them may come from the same ONU.
+        /// </param>
+        /// <returns>
+        /// The Get requests, in the order in which their ONUs first appear in the batch.
+        /// </returns>
+        public static IList<GetTelbezo21FaxModemConfigurationRequest> ToGetRequests(IEnumerable<SetTelbezo21FaxModemConfigurationResponse> responses)
+        {
+            // Responses are equal when they name the same ONU, so an ONU that was set more than
+            // once is still read back only once.
+            List<SetTelbezo21FaxModemConfigurationResponse> seen = new List<SetTelbezo21FaxModemConfigurationResponse>();
+            List<GetTelbezo21FaxModemConfigurationRequest> results = new List<GetTelbezo21FaxModemConfigurationRequest>();
+            foreach (SetTelbezo21FaxModemConfigurationResponse response in responses)
+            {
+                if (seen.Contains(response))
+                {
+                    continue;
+                }
+
+                seen.Add(response);
+                results.Add(response.ToGetRequest());
+            }
+
+            return results;
+        }
     }
 }
